While an additional print is pending, typing a count outside the allowed range turns the box red, yet the step can still be marked ready, because the earlier valid count is what gets validated. The operator sees one number and prints another. A rejected count, main or additional, must keep the step incomplete, and the warning must state the allowed range. A count whose printing has begun must show as locked as soon as the status refreshes, and must never be range-checked or reset. Lock notices, errors and colours must not linger from an earlier state.

The view keeps two versions of a participant count: the number in the box and the number in Core.Loggers.Events. RefreshTokenStatus compares the first with a limit, while ValidateForm looks only at the second. As long as the two agree this is harmless. The trouble is what happens when the typed number is refused.

For the main count a refusal writes 0 to Events.ParticipantsCount, so ValidateForm then finds a zero and fails. For a pending additional print the refusal only shows the label and turns the text red. The stored ParticipantsCount of the additional print keeps whatever valid value was there before, and ValidateForm accepts it.

Take a configured maximum of 15 with 10 main copies printed and no additional ones. The limit for the additional count is 5. The operator enters 4, which is saved, then changes it to 9. The present lines show the range error and paint the 9 red, but the stored value is still 4, the zero check in ValidateForm passes, and if the token and audio conditions are met the step is complete. Printing then probably goes ahead with 4. With the new lines the 9 is remembered as rejected and ValidateForm returns false until a number from 1 to 5 is typed.

The obvious small fix is to copy the main branch and store 0 on refusal. I don't want that. ValidateForm calls OnPaintViewCall whenever the additional count is exactly 0, so every bad keystroke would raise an event that a subscriber handles, and that handler may well reload the view under the operator's hands. It would also overwrite a saved value with one nobody chose. Keeping the stored count and remembering that the typed one was refused avoids both.

So I introduce a small private class, CountEntry, which holds the typed value, the limit it was checked against, whether it belongs to the additional print, and whether it is locked. It answers whether the entry is rejected or accepted and which notice belongs next to the box. The last result stays in the _countEntry field, and ValidateForm consults it before looking at the stored number. I prefer this to reading the boxes again inside ValidateForm, because working out the additional limit needs a CdRomUtils instance and RefreshTokenStatus has just used one.

The remembered result must not outlive its subject. SetupForm clears it, since the boxes then hold stored counts again. ValidateForm also honours it only if its IsAdditional flag matches whether an additional print is pending now. Otherwise a refused additional count could block the main count after the additional print has been completed and before the next refresh.

Making refusal block the step exposes a second problem that I have to solve at the same time. The additional limit subtracts copies already printed, and the additional counter probably includes the copies of the very request in progress. Suppose the maximum is 15, 10 main copies are printed, and a request for 4 stops after 2. The limit becomes 15 minus 10 minus 2, which is 3, and the stored 4 is now called out of range. The present lines show that error beside a box that SetupForm disables once PrintedCount is no longer 0. If I only added the blocking, the operator would be stuck with a number that cannot be corrected.

The answer is that a locked count is not range-checked at all. It was checked when it was entered, and it can't be changed any more. In the example the 4 now shows the locked notice, the stored 4 stays, and the count no longer stands in the way of completing the step. The same holds for the main count: today an out-of-range value is replaced by 0 even when processing has begun and the box is disabled, and the new lines leave it alone.

For that to work the lock has to be known during a refresh, not just when the form is set up. Reading Enabled from the box looks tempting, as the present lines do for lbl_Additional, but a WinForms control also reports Enabled as false when its parent is disabled, so it says more than whether the count is locked. I take the lock from the data instead: GetKimsProcessedExam for the main count and PrintedCount for the additional one, the same rules SetupForm applies. A visible consequence is that a box locks at the first refresh after printing has begun, including the one EndProcess triggers, without waiting for another SetupForm.

The notices get one owner as well. Now SetupForm paints a lock in DimGray, the range error only replaces the text and visibility, and nothing sets lbl_Additional back to red, so an error can appear in the muted colour of a lock. A valid count in a disabled additional box can likewise leave an old range text visible. ShowCountEntry sets the enabled state, text colour, notice colour, notice text and visibility together, so none of them can lag behind.

This also settles the case where SetupForm receives no additional print info. The present comment admits that the lock check then relies on whatever state an earlier call left in the box. Now the absence of info means an unlocked, empty state. I leave the value in the hidden box as it is, because nothing requires resetting it. The TextChanged handlers shrink to a plain refresh, since clearing the colour and hiding the label beforehand is work the refresh now does for the box in use.

The warning dialog changes slightly. A refused count puts its range notice in place of the sentence asking for a count, which is misleading when the operator has typed 20 against a limit of 15. If nothing has been refused and the stored count is missing or 0, the old sentence appears as before. The separate prompt for an additional count of exactly 0 and its OnPaintViewCall stay tied to the stored value, so a refusal over a stored 4 does not raise the event.

I deliberately keep the fallback to 15 when the remaining capacity is zero or negative. It looks odd, but whether an additional print should be refused in a full room is a rule for whoever owns the seating plan, and changing it here would hide a policy decision inside a consistency fix. The rule of saving and logging an additional count only when it differs from the stored one also stays untouched.

Tests should pin down the sequence of 4 followed by 9 with a limit of 5: ValidateForm returns false, the stored count is still 4, and going back to 4 makes the count acceptable again. A second test needs a partly printed request whose count exceeds the remaining capacity, expecting a disabled box, the locked notice and an unchanged stored count. A third should refuse a main count and expect 0 in Events together with the range in the warning. The last should call SetupForm after a refusal and expect black text and no leftover notice.

@@ -2,8 +2,9 @@
  * Shows a wizard step for checking the token before printing and for entering participant counts,
  * then raises events that a presenter subscribed to the view handles (print, go to listening, load
  * or save audio). Validation reads the shared state in Core.Loggers.Events: the main participant
- * count, any pending additional print, and whether listening is used. The text-box handlers and
- * EndProcess call RefreshTokenStatus. It checks the entered count against a limit, writes valid
+ * count, any pending additional print, and whether listening is used. It also takes into account
+ * whether the last typed count was rejected. The text-box handlers and EndProcess call
+ * RefreshTokenStatus. It checks the entered count against a limit unless it is locked, writes valid
  * counts back to Events, and finishes through ValidateForm and SetStepCompleted, which colour the
  * buttons and set the step's completion state. SetupForm should run before the user edits
  * anything, because it loads the stored counts and lock states.
@@ -38,6 +39,12 @@
         private readonly IPrintPrepareUiManager _uiManager;
 
         /// <summary>
+        /// Result of the last check of a typed count. It is null after SetupForm, when the boxes
+        /// hold the stored counts and nothing has been typed yet.
+        /// </summary>
+        private CountEntry _countEntry;
+
+        /// <summary>
         /// These events start with an empty handler, so the view can raise them without a null
         /// check. OnSaveOgg has no default handler and is raised with ?. instead.
         /// </summary>
@@ -77,22 +84,12 @@
             tb_ParticipantsCount.TextChanged -= tb_ParticipantsCount_TextChanged;
             tb_ParticipantsCount.Value = Core.Loggers.Events.ParticipantsCount;
             tb_ParticipantsCount.TextChanged += tb_ParticipantsCount_TextChanged;
-            var kimsProcessedExam = Core.Loggers.Events.GetKimsProcessedExam();
-            // Once processing of any EVVETIA has started, the main participant count is locked.
-            if (kimsProcessedExam.Any())
-            {
-                tb_ParticipantsCount.Enabled = false;
-                lbl_CountError.ForeColor = Color.DimGray;
-                lbl_CountError.Text = "(Заблокировано, так как печать ЭМ началась)";
-                lbl_CountError.Visible = true;
-            }
-            else
-            {
-                tb_ParticipantsCount.Enabled = true;
-                lbl_CountError.ForeColor = Color.Red;
-                lbl_CountError.Text = "";
-                lbl_CountError.Visible = false;
-            }
+
+            // The boxes are loaded with stored counts, so the result of an earlier check no longer
+            // applies. Loaded counts get no limit here: only typed counts are range-checked.
+            _countEntry = null;
+            ShowCountEntry(tb_ParticipantsCount, lbl_CountError,
+                new CountEntry(false, Convert.ToInt32(tb_ParticipantsCount.Value), null, IsMainCountLocked()));
 
 
             // The additional-print row is shown only when additional print info was passed in. Its
@@ -103,18 +100,14 @@
             {
                 tb_AdditionalPrint.TextChanged -= tb_AdditionalPrint_TextChanged;
                 tb_AdditionalPrint.Value = additionalPrintInfo.ParticipantsCount ?? 0;
-                tb_AdditionalPrint.Enabled = additionalPrintInfo.PrintedCount == 0;
                 tb_AdditionalPrint.TextChanged += tb_AdditionalPrint_TextChanged;
             }
 
-            // This check uses the box's current Enabled state. With no additional print info, that
-            // is whatever state an earlier call left behind.
-            if (!tb_AdditionalPrint.Enabled)
-            {
-                lbl_Additional.ForeColor = Color.DimGray;
-                lbl_Additional.Text = "(Заблокировано, так как дополнительная печать ЭМ началась)";
-                lbl_Additional.Visible = true;
-            }
+            // With no additional print info the box is shown as unlocked, so a lock or an error from
+            // an earlier call does not linger.
+            ShowCountEntry(tb_AdditionalPrint, lbl_Additional,
+                new CountEntry(true, Convert.ToInt32(tb_AdditionalPrint.Value), null,
+                    additionalPrintInfo != null && IsAdditionalCountLocked(additionalPrintInfo)));
         }
 
         public override bool ValidateForm(bool showMessages)
@@ -126,9 +119,18 @@
                 sb.Append($"{_uiManager.ActivateKeyByToken}\n\n");
 
             var additionalPrintInfo = Core.Loggers.Events.GetNotCompletedAdditionalPrintInfo();
-            // A pending additional print takes priority. Its count is checked instead of the main
-            // count, and a null or zero count adds the "count required" message.
-            if (((additionalPrintInfo != null ? additionalPrintInfo.ParticipantsCount : Core.Loggers.Events.ParticipantsCount) ?? 0) == 0)
+            // A rejected typed count is reported with its allowed range. The stored count is no
+            // substitute for it: for an additional print it may still be an earlier valid number
+            // that differs from the one on the screen.
+            if (_countEntry != null && _countEntry.IsRejected
+                && _countEntry.IsAdditional == (additionalPrintInfo != null))
+            {
+                sb.Append($"{_countEntry.Notice}.\n\n");
+            }
+            // Otherwise the stored count decides. A pending additional print takes priority: its
+            // count is checked instead of the main count, and a null or zero count adds the "count
+            // required" message.
+            else if (((additionalPrintInfo != null ? additionalPrintInfo.ParticipantsCount : Core.Loggers.Events.ParticipantsCount) ?? 0) == 0)
             {
                 sb.Append("Необходимо указать количество участников в аудитории. \n\n");
             }
@@ -169,6 +171,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Once processing of any EVVETIA has started, the main participant count is locked.
+        /// </summary>
+        private static bool IsMainCountLocked()
+        {
+            return Core.Loggers.Events.GetKimsProcessedExam().Any();
+        }
+
+        /// <summary>
+        /// The additional count is locked as soon as something has been printed for it.
+        /// </summary>
+        private static bool IsAdditionalCountLocked(AdditionalPrintInfo additionalPrintInfo)
+        {
+            return additionalPrintInfo.PrintedCount != 0;
+        }
+
+        /// <summary>
+        /// The limit for additional print is the configured maximum minus the main and additional
+        /// copies already printed. For example, with a maximum of 15, 10 main and 3 additional
+        /// printed, the limit is 2. If the result is 0 or less, 15 is used.
+        /// </summary>
+        private static int GetAdditionalCountLimit()
+        {
+            var cdRomUtils = new CdRomUtils(false);
+            var remainingCount = AppConfigContainer.GetMaxParticipantCount(15).Value
+                - cdRomUtils.PrintedMainEvvetiaCount
+                - cdRomUtils.PrintedAdditionalEvvetiaCount;
+            return remainingCount > 0 ? remainingCount : 15;
+        }
+
+        /// <summary>
+        /// Shows the state of a count: the box and its notice are always updated together, so no
+        /// colour or text is left over from the previous state.
+        /// </summary>
+        private static void ShowCountEntry(Control countBox, Control noticeLabel, CountEntry entry)
+        {
+            countBox.Enabled = !entry.IsLocked;
+            countBox.ForeColor = entry.IsRejected ? Color.Red : Color.Black;
+            noticeLabel.ForeColor = entry.IsLocked ? Color.DimGray : Color.Red;
+            noticeLabel.Text = entry.Notice;
+            noticeLabel.Visible = entry.IsLocked || entry.IsRejected;
+        }
+
         public void ShowListening(bool visible)
         {
             this.DoInvoke(() => pnlListening.Visible = visible);
@@ -200,36 +245,15 @@
             this.DoInvoke(() =>
             {
                 var additionalPrintInfo = Core.Loggers.Events.GetNotCompletedAdditionalPrintInfo();
-                // This is the default limit for the main count. The additional-print branch
-                // replaces it with the remaining capacity.
-                var maxCount = AppConfigContainer.GetMaxParticipantCount(15).Value;
-                var cdRomUtils = new CdRomUtils(false);
                 if (additionalPrintInfo != null)
                 {
-                    lbl_Additional.Visible = false;
-                    var additionalPrintCount = Convert.ToInt32(tb_AdditionalPrint.Value);
-                    // The limit for additional print is the configured maximum minus the main and
-                    // additional copies already printed. For example, with a maximum of 15, 10
-                    // main and 3 additional printed, the limit is 2, so an entry of 3 shows "from
-                    // 1 to 2". If the result is 0 or less, 15 is used.
-                    maxCount = AppConfigContainer.GetMaxParticipantCount(15).Value
-                        - cdRomUtils.PrintedMainEvvetiaCount
-                        - cdRomUtils.PrintedAdditionalEvvetiaCount;
-                    if (maxCount <= 0)
-                        maxCount = 15;
-                    if (additionalPrintCount < 1 || additionalPrintCount > maxCount)
+                    _countEntry = new CountEntry(true, Convert.ToInt32(tb_AdditionalPrint.Value),
+                        GetAdditionalCountLimit(), IsAdditionalCountLocked(additionalPrintInfo));
+                    ShowCountEntry(tb_AdditionalPrint, lbl_Additional, _countEntry);
+                    // A rejected count leaves the stored one untouched. ValidateForm sees the
+                    // rejection in _countEntry and keeps the step incomplete.
+                    if (_countEntry.IsAccepted)
                     {
-                        lbl_Additional.Visible = true;
-                        lbl_Additional.Text = string.Format("В соответствии с рассадкой " + 
-                            "количество участников должно быть от 1 до {0}", maxCount);
-                        tb_AdditionalPrint.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        // For a valid count, the label stays visible only to show the "locked"
-                        // notice when the box is disabled.
-                        lbl_Additional.Visible = !tb_AdditionalPrint.Enabled;
-                        tb_AdditionalPrint.ForeColor = Color.Black;
                         // The value is saved and logged only when it differs from the stored one.
                         // Repeated refreshes with the same value write nothing.
                         if (additionalPrintInfo.ParticipantsCount != tb_AdditionalPrint.Value)
@@ -247,20 +271,18 @@
                 }
                 else
                 {
-                    var newParticipantCount = Convert.ToInt32(tb_ParticipantsCount.Value);
-                    // An out-of-range main count sets the stored count to 0. ValidateForm then
-                    // reports the count as missing until a valid value is entered.
-                    if (newParticipantCount < 1 || newParticipantCount > maxCount)
+                    _countEntry = new CountEntry(false, Convert.ToInt32(tb_ParticipantsCount.Value),
+                        AppConfigContainer.GetMaxParticipantCount(15).Value, IsMainCountLocked());
+                    ShowCountEntry(tb_ParticipantsCount, lbl_CountError, _countEntry);
+                    // An out-of-range main count sets the stored count to 0. A locked count is
+                    // neither checked nor written, because the user can no longer correct it.
+                    if (_countEntry.IsRejected)
                     {
-                        lbl_CountError.Visible = true;
-                        lbl_CountError.Text = string.Format("В соответствии с рассадкой " +
-                            "количество участников должно быть от 1 до {0}", maxCount);
                         Core.Loggers.Events.ParticipantsCount = 0;
-                        tb_ParticipantsCount.ForeColor = Color.Red;
                     }
-                    else
+                    else if (_countEntry.IsAccepted)
                     {
-                        tb_ParticipantsCount.ForeColor = Color.Black;
+                        var newParticipantCount = _countEntry.Value;
                         // если количество участников изменилось и ок
                         if (newParticipantCount != Core.Loggers.Events.ParticipantsCount)
                         {
@@ -329,15 +351,11 @@
 
         private void tb_ParticipantsCount_TextChanged(object sender, EventArgs e)
         {
-            tb_ParticipantsCount.ForeColor = Color.Black;
-            lbl_CountError.Visible = false;
             RefreshTokenStatus();
         }
 
         private void tb_AdditionalPrint_TextChanged(object sender, EventArgs e)
         {
-            tb_AdditionalPrint.ForeColor = Color.Black;
-            lbl_Additional.Visible = false;
             RefreshTokenStatus();
         }
 
@@ -383,5 +401,53 @@
         {
             OnSaveOgg?.Invoke();
         }
+
+        /// <summary>
+        /// A count shown in one of the two boxes, together with the outcome of its check. A locked
+        /// count is never rejected, and without a limit no range is checked.
+        /// </summary>
+        private sealed class CountEntry
+        {
+            private readonly int? _maxCount;
+
+            public CountEntry(bool isAdditional, int value, int? maxCount, bool isLocked)
+            {
+                IsAdditional = isAdditional;
+                Value = value;
+                _maxCount = maxCount;
+                IsLocked = isLocked;
+            }
+
+            public bool IsAdditional { get; }
+
+            public int Value { get; }
+
+            public bool IsLocked { get; }
+
+            public bool IsRejected => !IsLocked && _maxCount.HasValue && (Value < 1 || Value > _maxCount.Value);
+
+            public bool IsAccepted => !IsLocked && !IsRejected;
+
+            /// <summary>
+            /// Text for the label next to the box. It is empty for an accepted count.
+            /// </summary>
+            public string Notice
+            {
+                get
+                {
+                    if (IsLocked)
+                    {
+                        return IsAdditional
+                            ? "(Заблокировано, так как дополнительная печать ЭМ началась)"
+                            : "(Заблокировано, так как печать ЭМ началась)";
+                    }
+
+                    return IsRejected
+                        ? string.Format("В соответствии с рассадкой " +
+                            "количество участников должно быть от 1 до {0}", _maxCount)
+                        : "";
+                }
+            }
+        }
     }
 }
